Picks from the item search popup do not always reach the opening stock grid safely. A search that opens no window, or one that adds no new picks, can write an earlier search's items into the grid again. When several items are picked, the later ones overwrite rows below that are already filled, and any that run past the last row vanish without a word. Each search should enter only its own picks, leave filled rows below the current one alone, and tell the user which items did not get in, because silent mistakes here become wrong opening stock.

The popup search and the grid are joined by a shared list, General.listItemSelected. The popup leaves its picks there, and SelectedItemsTogrid copies them into dgvInventory. The copying is simple: it takes the index of the current row, writes one pick, adds one to the index and goes on. Three things go wrong along that path, and all of them end in a grid that does not hold what the user chose.

The first is at the start of the search. Nothing in ShowProductSearchPopupWindow empties the list before the criteria are compared. The method's own summary admits the consequence: a criteria value that matches no branch, including the default "Code", opens no window, yet the list is still checked afterwards. If the list holds two picks from an earlier search, those two picks are written again at whatever row is current now.

The same hole probably exists when a window does open and the user closes it without choosing. Whether the popup empties the list itself on opening or on cancel still has to be checked, but this method should not depend on it. The search that is about to read the list is the natural owner of its starting state, so I clear it there, before any branch is taken.

I considered returning early for an unmatched criteria value instead. That would cover the case with no window but do nothing for a cancelled popup, and it would need the criteria names repeated or the branches rearranged. Clearing the list handles both with one statement, and the existing count check then finds nothing to write. I use a null-conditional call because the list may not have been created before the first popup of a session; that is a guess, but the guard costs nothing.

The second problem is in the copying loop. The index moves with num++ after every pick, with no look at what the next row holds. Take row 3 as current, row 4 already filled with another product, and two picks A and B. Today A goes into row 3 and B into row 4, and the product that was in row 4 is gone. With the new lines A still goes into row 3, the search for a free row starts at 4, passes over it, and B lands in row 5 if that one is blank.

The first pick keeps its present behaviour on purpose. The user typed the search text while standing on that row, so replacing its content is what they asked for, even if it already held a product. Only the second and later picks were never aimed at a particular row, so only those have to find a free one. That is why the lookup runs when i is greater than 0 and not for every pick.

What counts as free needs care. I treat a row as free when both the "CDAsW5mfE1qB1o2W_9ER" cell and the "CDAsW5mfE1qB1o2W_HGRJJB" cell are blank. The first is the cell this loop fills with the auto barcode. The second is where a choice from the product list is stored, so a row filled by that route counts as taken even if its barcode cell is still empty. Comparing an ID cell would be weaker, since an untouched row might well hold a zero there. Convert.ToString on the cell value turns both null and DBNull into an empty string, so neither needs its own test.

The third problem is the end of the grid. Suppose the grid has ten rows, 0 to 9, row 8 is current, row 9 is blank and three items are picked. Today rows 8 and 9 are filled, the third pick asks for Rows[10], that throws, and the outer catch drops it. The text box is then cleared, so nothing on screen suggests that an item is missing. With the new lines the search from index 10 returns -1, the loop stops, and a message gives the barcode of the third item.

I thought about adding rows to the grid instead of reporting. That rests on whether the grid is bound to a table and on how its row count is managed, which probably belongs to the form's setup and not to this method. A bound grid refuses rows added directly, so a fix on that basis could simply move the silent failure elsewhere. Telling the user which items are left over is safe in either case, and they can search for them again once there is room.

The same report covers an exception in the middle of the loop. The outer catch still ends the loop there, because I do not want to carry on writing after an unknown failure. The difference is that loadedCount goes up only when a pick has come through its whole turn, so everything from that index onwards is named. If the second of three picks throws, the message lists the second and the third. The row of the failing pick may already hold its barcode, which is why the wording says the items were not loaded into the grid and does not claim that nothing was written.

A failure while setting the warehouse is different. It has its own inner catch just before the counter, so that pick still counts as loaded, and I leave it that way. The automatic summary is still switched back on and recalculated after the loop, whatever ended it. The message comes last, after the summary and after txtData is emptied, so the form is already in its settled state while the box is open.

The search for a free row only goes downwards. It does not wrap to blank rows above the current one, because items appearing above the place where the user is working would be surprising. The cost is that a user near the bottom can get the message while there is space higher up, which is acceptable since the message says exactly what is missing. The order of the picks is kept, though filled rows may now lie between them.

Some comments become false with this and have to follow. The note at the top of the file speaks of consecutive grid rows, the summary of the popup method says the list is still checked when no window opens, and the summary of SelectedItemsTogrid describes the throw at the last row. The method names and parameters stay the same, so the form's other call into the popup search, from its barcode loading, needs no change. I qualify MessageBox with its full namespace because a second forms namespace is in play and might define the same name.

Tests should pin down the placement: two picks with the next row blank fill adjacent rows as before, and two picks with the next row filled skip it and leave its cells unchanged. Three picks with room for two should fill two rows and name the third barcode. A search with the criteria "Code" and old picks in the list should leave the grid untouched. It is also worth checking by hand that cancelling the popup keeps the typed text, since the copying method, which clears it, no longer has anything to run for.

@@ -4,9 +4,9 @@
  * cell according to that column's name. Some columns also start a lookup: loading by auto barcode,
  * picking from the product list (which can open the batch panel through LoadProductBatchGrid), or
  * a modal popup search. ShowProductSearchPopupWindow leaves its picks in General.listItemSelected,
- * and SelectedItemsTogrid writes them into consecutive grid rows. All of these methods share
- * txtData, the inventory grid's current cell and row, and the visibility of the product and batch
- * panels.
+ * and SelectedItemsTogrid writes them into the current grid row and the free rows below it. All of
+ * these methods share txtData, the inventory grid's current cell and row, and the visibility of
+ * the product and batch panels.
  */
 #pragma warning disable SYSLIB0003
 #pragma warning disable SYSLIB0011
@@ -276,7 +276,8 @@
 		/// <summary>
 		/// The typed text goes into one of three positional search arguments chosen by
 		/// SearchCriteria. A criteria value that matches none of them, including the default
-		/// "Code", opens no window, but the selection list is still checked afterwards.
+		/// "Code", opens no window and writes nothing to the grid. Picks left over from an earlier
+		/// search are dropped first, so only the picks of this search can reach the grid.
 		/// </summary>
 		private void ShowProductSearchPopupWindow(string SearchCriteria = "Code")
 		{
@@ -284,6 +285,10 @@
 			{
 				int defaultWarehouse = -1;
 				defaultWarehouse = Convert.ToInt32(this.cbWarehouse.SelectedValue);
+				// The selection list is shared and keeps its content between searches. Without
+				// this, a search that opens no window or is closed without a pick could write the
+				// items of an earlier search again. The list may not exist before the first popup.
+				General.listItemSelected?.Clear();
 				if (SearchCriteria == "CDAsW5mfE1qB1o2W_RP8_DGD" || SearchCriteria == "CDAsW5mfE1qB1o2W_9ER")
 				{
 					new JalroNia.Inventory.Masters.frmItemPopupSelection(this.txtData.Text, "", "", this.VOUCHERTYPE, defaultWarehouse, this.chkInSearch.Checked).ShowDialog();
@@ -306,13 +311,17 @@
 		}
 
 		/// <summary>
-		/// Fills rows starting at the current row, one item per row. For example, current row 3
-		/// with two selected items writes rows 3 and 4. Running past the last row throws, and the
-		/// outer catch stops the loop there.
+		/// Writes the first item into the current row, replacing what is there, and each further
+		/// item into the next free row below. For example, current row 3 with two selected items
+		/// writes rows 3 and 4, or rows 3 and 5 when row 4 is already filled. Items that find no
+		/// free row, or that are cut off by an exception, are named in a message at the end.
 		/// </summary>
 		private void SelectedItemsTogrid()
 		{
 			int num = 0;
+			// Number of items that came through the loop completely. Items from this index onwards
+			// are the ones to report.
+			int loadedCount = 0;
 			// Auto summary is turned off during the loop and recalculated once at the end, rather
 			// than after every row load.
 			this.dgvInventory.ShowAutoSummary = false;
@@ -321,6 +330,16 @@
 				num = this.dgvInventory.CurrentRow.Index;
 				for (int i = 0; i < General.listItemSelected.Count; i++)
 				{
+					// Only the first item was aimed at a particular row by the user. The others
+					// must not overwrite rows that are already filled.
+					if (i > 0)
+					{
+						num = this.FindFreeInventoryRow(num + 1);
+						if (num == -1)
+						{
+							break;
+						}
+					}
 					string autoBarcode = General.listItemSelected[i].AutoBarcode;
 					this.dgvInventory.Rows[num].Cells["CDAsW5mfE1qB1o2W_9ER"].Value = autoBarcode;
 					// The row is made current before the barcode load, because
@@ -337,7 +356,7 @@
 					catch (Exception ex)
 					{
 					}
-					num++;
+					loadedCount++;
 				}
 			}
 			catch (Exception ex2)
@@ -347,6 +366,49 @@
 			this.dgvInventory.CalculateAutoSummary();
 			// Clearing the text box keeps a later Enter from repeating the same search.
 			this.txtData.Text = "";
+			if (loadedCount < General.listItemSelected.Count)
+			{
+				this.ShowItemsNotLoaded(loadedCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first free inventory row at or after startIndex, or -1 when
+		/// there is none. A row is free when it holds neither an auto barcode nor a product chosen
+		/// from the product list.
+		/// </summary>
+		private int FindFreeInventoryRow(int startIndex)
+		{
+			for (int i = startIndex; i < this.dgvInventory.Rows.Count; i++)
+			{
+				if (this.IsInventoryCellBlank(i, "CDAsW5mfE1qB1o2W_9ER") && this.IsInventoryCellBlank(i, "CDAsW5mfE1qB1o2W_HGRJJB"))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Null, DBNull and white space all count as blank.
+		/// </summary>
+		private bool IsInventoryCellBlank(int rowIndex, string columnName)
+		{
+			return Convert.ToString(this.dgvInventory.Rows[rowIndex].Cells[columnName].Value).Trim() == "";
+		}
+
+		/// <summary>
+		/// Names the selected items from firstIndex to the end of the selection list by their auto
+		/// barcodes, so the user can enter them again.
+		/// </summary>
+		private void ShowItemsNotLoaded(int firstIndex)
+		{
+			string barcodes = "";
+			for (int i = firstIndex; i < General.listItemSelected.Count; i++)
+			{
+				barcodes += Environment.NewLine + General.listItemSelected[i].AutoBarcode;
+			}
+			System.Windows.Forms.MessageBox.Show("These items were not loaded into the grid:" + barcodes, this.Text);
 		}
 	}
 }
